String records are packed back to back, so the length prefix of any record after the first can start at an odd address. Native code that reads that prefix as a plain 32-bit integer then makes a misaligned access, which some processors punish or refuse. A marshaler built on this base should be able to ask for string records that end on a 2, 4 or 8 byte boundary, both when writing and when reading. Any other boundary should be refused at construction, except 1, which means packed. Marshalers that ask for nothing must keep today's exact layout and buffer sizes.

A string record today is a four-byte prefix, the UTF-8 bytes and one terminating zero. WriteUTF8String leaves the position directly behind that zero, so whatever is written next starts there. The comment beside the prefix write gives the consequence in numbers: "héllo" encodes to 6 bytes, the prefix holds 7 and the record takes 11 bytes. Nothing rounds the 11 up, so a second record begins at offset 11 and its integer prefix straddles a word boundary.

That is harmless for managed code that copies bytes one at a time, but the data is meant for native code. The natural way to consume it in C is to cast the pointer to a 32-bit integer and dereference it. Whether that works at offset 11 depends on the processor and on what the compiler assumes about the pointer. The native side can defend itself with a byte copy for every prefix, yet it would be better if the layout could simply be agreed to be aligned.

The marshaler for string arrays is where this bites, because it writes the element count as an integer and then one string record per element. A single string has its only prefix at the start of the block, so it has no such problem. I therefore want the choice to belong to each marshaler instance rather than to a global switch, since one program may talk to several native libraries with different expectations.

Alignment cannot become the default. The packed layout is a contract with native code that already walks these records, and inserting even one byte between them would make that code read a prefix from the wrong place. So the existing one-argument constructor stays and passes an alignment of 1 to a second constructor that takes the value. With 1, the mask in AlignPosition is zero, every position comes back unchanged, no padding is written or skipped, and GetUTF8StringBufferSize adds nothing to its result.

I considered padding in the subclasses instead, after each call that writes a string. That would work for writing, but every subclass would repeat the arithmetic, and the same rule would have to be repeated for reading and for sizing the buffer. The three string methods already own the shape of a record, so the padding belongs to them. I also considered counting the padding in the length prefix. That is worse: ReadUTF8String decodes everything but the last counted byte, so extra zeros would turn up as characters at the end of the string.

The rule is that padding follows a record and that positions are rounded up from the start of the data, not from the start of the record. That matters for the array case, where the first record starts at 4 behind the count. With an alignment of 4, every prefix then lands on a multiple of 4. With 8, the first prefix still sits at 4, because nothing pads in front of it, and only what follows a string record lands on a multiple of 8. For a 32-bit prefix both are fine, and I say in the constructor's comment that the padding comes after the record.

Take an array holding "héllo" and "abc". At present the count occupies offsets 0 to 3 and the first record 4 to 14, so the second prefix sits at 15 and the data ends at 23. With an alignment of 4, the first record still ends at 15, one zero byte follows, the second prefix sits at 16, and its 8 bytes end at 24, which needs no padding. The two prefixes hold 7 and 4 in both layouts.

The size calculation needs care because it does not know where the record will be placed. GetUTF8StringBufferSize reserves four bytes per char plus prefix and terminator, which gives 25 for "héllo". Adding the alignment minus one covers the worst position, so an alignment of 4 gives 28. The tight case is the empty string: it reserves 5 bytes today and 8 with an alignment of 4, and a record written at offset 0 ends at 5 and is padded to exactly 8. An estimate without the extra bytes would overrun the managed buffer there.

WritePadding stores zeros explicitly instead of just moving the position forward. A fresh byte array is already zero, but the buffer is handed in by the caller and might be reused, and stale bytes should not travel to native code. On the reading side I only move the position, without touching the padding bytes. That way a native library that leaves off the padding behind its very last record is still read safely, while padding between records is required, and the comment says that returned data must be padded the same way.

I limit the accepted values to 1, 2, 4 and 8. The mask trick needs a power of two, so something like 3 or 0 would produce nonsense positions, and an ArgumentException from the constructor is far easier to understand than a garbled string later. The upper bound is there because offsets are only as good as the address of the block itself. An unmanaged heap block can be relied on for 8 bytes on the platforms I have in mind, but promising 16 or more would probably be untrue on 32-bit systems.

The subclasses pass only a deallocator to the base constructor today, so they probably compile and behave as before. For one of them to offer alignment, it would have to call the new constructor, perhaps driven by its cookie; that is a separate decision. It still has to be checked that the length they hand to AllocateNativeData comes from the final position, because then trailing padding is carried along without further work.

A test needs a small subclass that forwards an alignment. It should pin the packed bytes for "héllo" followed by "abc", then the aligned ones with the second prefix at 16 when a count comes first. It should round-trip both through native memory and compare the end positions of writing and reading. The empty string in a buffer of exactly the reported size belongs there too, as do a record that already ends on the boundary and the rejection of 0, 3 and 16.

@@ -5,6 +5,10 @@
  * AllocateNativeData. Reading walks native memory with the Read methods, which advance a shared
  * position. When an instance has a native deallocator, it records the pointers it allocated so
  * that CleanUpNativeData can free them differently from pointers that came from native code.
+ * By default string records are packed back to back, so a length prefix can start at any byte.
+ * A subclass can ask the constructor for a record alignment instead; each string record is then
+ * followed by padding up to the next multiple of it, counted from the start of the data. The
+ * length prefix never includes the padding.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,20 @@
 		static Dictionary<string, Action<IntPtr>> nativeDeallocators = new Dictionary<string, Action<IntPtr>>();
 		readonly Action<IntPtr> nativeDeallocator;
 		readonly HashSet<IntPtr> nativePointers;
+
+		/// <summary>
+		/// Every position is a multiple of 1, so this alignment never adds padding.
+		/// </summary>
+		const int packedRecordAlignment = 1;
+
+		/// <summary>
+		/// Positions are counted from the start of the native block, so an alignment is only worth
+		/// something if the block itself starts on such a boundary. 8 bytes is what can be expected
+		/// of unmanaged heap memory on 32-bit systems, too.
+		/// </summary>
+		const int maxRecordAlignment = 8;
+
+		readonly int recordAlignment;
 
 		public static void RegisterNativeDeallocator(string dllName, Action<IntPtr> func) {
 			if(nativeDeallocators.ContainsKey(dllName)) {
@@ -59,7 +77,9 @@
 		public int GetUTF8StringBufferSize(string str) {
 			//we know that a valid unicode char might need up to 4 bytes when encoded
 			//we also want a \0 at the end (1 Byte) and 4 Bytes in the beginning to store the number of encoded bytes (4 Byte int)
-			return GetInt32BufferSize() + str.Length * 4 + 1;
+			//the padding depends on where the record ends, which is not known here, so we reserve the worst case
+			int maxPadding = recordAlignment - 1;
+			return GetInt32BufferSize() + str.Length * 4 + 1 + maxPadding;
 		}
 
 		public void WriteUTF8String(byte[] buffer, ref int position, string str) {
@@ -72,8 +92,9 @@
 			buffer[position] = 0;
 			position++;
 			// Fills in the reserved prefix with a count that includes the terminator: "héllo"
-			// encodes to 6 bytes, so the prefix is 7 and the record uses 11 bytes.
+			// encodes to 6 bytes, so the prefix is 7 and the record uses 11 bytes before padding.
 			WriteInt32(buffer, ref startPos, byteCount + 1);
+			WritePadding(buffer, ref position);
 		}
 
 		public string ReadUTF8String(IntPtr pNativeData, ref int position) {
@@ -83,11 +104,50 @@
 				buffer[i] = Marshal.ReadByte(pNativeData, position);
 				position++;
 			}
+			// Padding is skipped without being read, so native code may omit it after the last
+			// record.
+			position = AlignPosition(position);
 			// The prefix counts the terminator, so the last byte read is dropped before decoding.
 			return Encoding.UTF8.GetString(buffer, 0, stringLength - 1);
 		}
 
-		protected CustomMarshalerBase(Action<IntPtr> nativeDeallocator) {
+		/// <summary>
+		/// Rounds a position up to the next multiple of the record alignment. A position that
+		/// already is a multiple is returned unchanged.
+		/// </summary>
+		int AlignPosition(int position) {
+			// The alignment is a power of two, so rounding only has to clear the lower bits.
+			int mask = recordAlignment - 1;
+			return (position + mask) & ~mask;
+		}
+
+		void WritePadding(byte[] buffer, ref int position) {
+			int alignedPosition = AlignPosition(position);
+			// The caller may reuse its buffer, so the padding is cleared and not just skipped.
+			while(position < alignedPosition) {
+				buffer[position] = 0;
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Creates a marshaler with packed string records.
+		/// </summary>
+		protected CustomMarshalerBase(Action<IntPtr> nativeDeallocator)
+			: this(nativeDeallocator, packedRecordAlignment) {
+		}
+
+		/// <summary>
+		/// Creates a marshaler that pads the end of each string record to a multiple of
+		/// recordAlignment, which must be 1 (packed), 2, 4 or 8. Data returned by native code has
+		/// to be padded between records in the same way.
+		/// </summary>
+		protected CustomMarshalerBase(Action<IntPtr> nativeDeallocator, int recordAlignment) {
+			if(recordAlignment < packedRecordAlignment || recordAlignment > maxRecordAlignment
+				|| (recordAlignment & (recordAlignment - 1)) != 0) {
+				throw new ArgumentException("Record alignment must be 1, 2, 4 or 8, but was " + recordAlignment + "!");
+			}
+			this.recordAlignment = recordAlignment;
 			this.nativeDeallocator = nativeDeallocator;
 			if(null != this.nativeDeallocator) {
 				nativePointers = new HashSet<IntPtr>();
